Mass bodies get mismatched edge tiles. Only the top, the band below it, the four corners and buried interior cells follow a part's chosen tiles. Every other arrangement of open sides falls back to one random tile per shape for the whole part. That covers the left and right walls of an ordinary block, single-column pillars and one-row ledges. A block whose rows alternate between two fill tiles ends up with a side column in some third tile. Mass cells should follow the same edge rule beams and tunnels already use, for every shape. Tiles for the same seed will change wherever such shapes occur.

MassTile starts from `ShapeAt(x, y)`, a value from 0 to 15 that describes which neighbours are solid. Seven values have their own handling. Shape 15 takes the part's row of fill and shape 7 takes the part's top. Shape 13 takes the band below the top. Shapes 6 and 3 take the left or right cap of the top, and shapes 12 and 9 take the left or right cap of the band. Everything else reaches the last line, `Once(part.Id, shape, () => Odds(shape).Pick(rng, 14))`. That draws one tile per shape per part from that shape's odds and reuses it for every such cell in the part.

The seven handled cases agree on one reading of the bits. 15 less 8 is 7, and 7 gets the top, so 8 is probably "solid above". 7 less 1 is 6, which gets a left cap, so 1 is solid to the left. 7 less 4 is 3, which gets a right cap, so 4 is solid to the right. 15 less 2 is 13, which gets the band, so 2 is solid below. Shapes 12 (8+4) and 9 (8+1) fit the same reading as band corners. I will write these bits down as named constants so the rule can be stated in terms of them. They should be checked once against `ClassicLibrary.ShapeOf`, but every existing branch already depends on this reading.

The trouble is what the default branch receives. Shape 14 is solid above, below and to the right, open on the left: the left wall of any plain block. Shape 11 is its mirror on the right. Shape 10 is a one-column pillar, shape 5 a one-row ledge, and 0, 1, 2, 4 and 8 are stubs. None of these has anything to do with the part's top, band or fill. A block whose interior rows are drawn from `fill` and `skin` gets a left wall that is one fixed tile for the whole column, picked from `Odds(14)` with no filter. It can differ from both row tiles and need not even be a fill tile. The row-by-row look that the shape-15 branch works to build stops one cell short of each side.

BeamTile and ThinTile already do what a mass edge should do. They pick a run tile for the cell, then use `Cap(style.LeftCap, ...)` or `Cap(style.RightCap, ...)` only when exactly one side is open, and keep the run otherwise. I want mass cells to follow the same two-step rule. The vertical neighbours choose the run: air above gives the part's top, otherwise air below gives the band, otherwise the cell takes its row of fill. The horizontal neighbours then decide whether that run is capped.

The code also suggests adding more explicit cases, for example shape 14 as a left cap of the row and shape 11 as a right cap. That would still leave 10, 5 and the stubs on the random path, or need a case for each of them, nine in all alongside the seven. A single rule built from the bits covers all sixteen values. It also reproduces the existing seven exactly, so nothing about the cases that already work depends on me getting a long switch right.

I checked that the existing seven come out the same. 15 is solid all round, so it takes the row tile and no cap. 7 is open above with both sides solid, so it takes the top, plain. 13 is open below only, so it takes the band, plain. 6 is open above and left, so it takes the top with the left cap. 3 is open above and right, so it takes the top with the right cap. 12 is solid above and open below and left, so it takes the band with the left cap. 9 takes the band with the right cap. The run expressions are the same calls as today: `PickTop(part.Id)` and `Once(part.Id, 101, () => BottomFor(PickTop(part.Id)))`.

Fallbacks need care. Today the four corners fall back to `Odds(shape).Top(n)` with 22, 24, 19 and 21 when the style has no cap for the run. I will keep those four pairs in a small static table next to the other tile sets, so corners behave as before. Every other shape falls back to the run itself, which is what BeamTile does with `band` and ThinTile with `ring`. A wall cell whose run has no cap entry therefore simply shows its row's tile. Cap entries are keyed by run tile and probably exist mostly for top tiles, so that will be the common result for walls.

The one-open-side test now appears three times, so I will move it into one helper that takes the run, the two open flags and a fallback. BeamTile and ThinTile will call it with their current fallbacks. Their old expression picked the left cap when left was open and right was not, the right cap when right was open and left was not, and the run otherwise. The helper returns the run when the two flags are equal and otherwise picks the left caps if left is open, so the two forms agree in every case. The comment in BeamTile about when a cap is used stays true.

The shape-15 logic moves into its own method so that wall and pillar cells can ask for their row's tile too. That covers the `big` test, the memoised `fill` under role 200, `skin` under role 201 and the per-row `Chance(0.25)` under role 1000 + y. The memo keys do not change, so a buried cell makes exactly the draws it makes today. The `shape`-valued roles disappear, and the roles comment on `chosen` has to lose its "shape values" entry, because no shape number is used as a key any more.

This does change output for a given seed, and I want the task to say so. The random stream is shared across the whole map. Removing the per-shape `Pick` draw and moving a row's draws onto its left wall cell shifts every later draw. Nearly every block has walls, so most maps will skin differently for the same seed. Only the tile byte is affected. The shoot bit and the other bytes are written exactly as before.

Take a lone 5 × 4 block with air all round. Its top row reads 6, 7, 7, 7, 3. The middle rows read 14, 15, 15, 15, 11 and the bottom row 12, 13, 13, 13, 9. Suppose the middle rows draw fill 2 and skin 14 and come out 2 and then 14. Today the interior shows 2, 2, 2 and then 14, 14, 14. Both walls of both rows carry whatever `Odds(14).Pick` and `Odds(11).Pick` returned, one value per wall. With the new rule, and assuming no cap is listed for 2 or 14, the rows read 2, 2, 2, 2, 2 and 14, 14, 14, 14, 14 across the full width. If the style lists a left cap for 2, the first wall cell shows that cap instead. The corners and the top and bottom rows are unchanged.

Now take a 1 × 4 pillar. Its cells are shape 2 (only below solid), 10, 10 and 8 (only above solid). Today they draw three unrelated tiles, one each for shapes 2, 10 and 8, and both middle cells share the shape-10 tile. With the new rule the top cell takes the part's top plain, since both sides are open. Each middle cell takes its own row tile, and the bottom cell takes the band. The pillar now reads like a narrow version of a block.

`ShapeOf` is built from `bp.Solid`, so a side that touches another part's solid cell counts as closed, just as it does for beams. Large parts still use one fill tile throughout. `Odds(shape)` is still consulted for corner fallbacks and with the same empty-style rule. A shape-10 cell in a fill row takes the plain row tile, because with both sides open no cap applies. That matches how a beam cell open on both sides keeps its plain tile.

A test should build small blueprints with fixed odds and caps. It should check that the seven existing shapes return exactly the same tiles and draw counts as before, and that a block's wall cells equal their row's tile when no cap is defined. Another case should confirm that a defined left cap for a fill tile appears on the left wall. The 1 × 4 pillar should come out as top, row, row, band. Beam and tunnel output should stay identical under the shared helper.

@@ -19,6 +19,13 @@
     /// What rings a tunnel.
     /// </summary>
     private static readonly HashSet<int> ThinTiles = [11, 8, 20, 17];
+
+    /// <summary>
+    /// Where a mass corner falls back to when the style has no cap for its run: the style's most
+    /// common tile for that shape, or this tile when the style counts none. Every other shape
+    /// falls back to the run itself.
+    /// </summary>
+    private static readonly Dictionary<int, int> CornerFallback = new() { [6] = 22, [3] = 24, [12] = 19, [9] = 21 };
 
     /// <summary>
     /// Writes a tile for every solid cell of the blueprint into <paramref name="cells"/>.
@@ -100,6 +107,12 @@
 		}
     }
 
+    /// <summary>
+    /// Neighbour bits of a shape: 8 is solid above, 4 solid to the right, 2 solid below and 1
+    /// solid to the left, so 15 is a buried cell and 7 a cell with air above.
+    /// </summary>
+    private const int SolidUp = 8, SolidRight = 4, SolidDown = 2, SolidLeft = 1;
+
     private int ShapeAt(int x, int y) => ClassicLibrary.ShapeOf(bp.Solid, x, y);
 
     /// <summary>
@@ -111,7 +124,7 @@
     /// <summary>
     /// Memoised per (part, role), so a part draws each of these once.
     /// Roles: 100=a part's top, 101=its band below, 102=a tunnel ring, 200=solid fill, 201=second
-    /// fill, 1000+=a row of fill, shape values=other shape groups.
+    /// fill, 1000+=a row of fill.
     /// </summary>
     private readonly Dictionary<(int part, int role), int> chosen = [];
 
@@ -169,6 +182,15 @@
     private static int Cap(Dictionary<int, TileOdds> caps, int run, int fallback)
         => caps.TryGetValue(run, out TileOdds? odds) && !odds.IsEmpty ? odds.Top(fallback) : fallback;
 
+    /// <summary>
+    /// Turns a run tile into the tile for a cell with the given open sides: the left or right cap
+    /// of the run when exactly one side is open, the run itself when both or neither are.
+    /// </summary>
+    private int Edge(int run, bool leftOpen, bool rightOpen, int fallback)
+        => leftOpen == rightOpen
+            ? run
+            : Cap(leftOpen ? style.LeftCap : style.RightCap, run, fallback);
+
     private int BeamTile(Part part, int x, int y)
     {
 		int top = PickTop(part.Id);
@@ -177,63 +199,60 @@
 		// The part's first row, and any cell with air directly above, show the top; all other
 		// cells show the band.
 		int band = (y == part.Y || bp.At(x, y - 1) == Mat.Air) ? top : under;
-		bool leftOpen = !bp.Solid(x - 1, y), rightOpen = !bp.Solid(x + 1, y);
 		// A cap is used only when exactly one side is open. Open on both sides or closed on both
 		// keeps the plain tile.
-		return leftOpen && !rightOpen
-			? Cap(style.LeftCap, band, band)
-			: rightOpen && !leftOpen ? Cap(style.RightCap, band, band) : band;
+		return Edge(band, !bp.Solid(x - 1, y), !bp.Solid(x + 1, y), band);
     }
 
     private int ThinTile(Part part, int x, int y)
     {
         int ring = Once(part.Id, 102, () => PickFrom(Odds(5), ThinTiles, 11));
-        bool leftOpen = !bp.Solid(x - 1, y), rightOpen = !bp.Solid(x + 1, y);
-        return leftOpen && !rightOpen
-            ? Cap(style.LeftCap, ring, ring)
-            : rightOpen && !leftOpen ? Cap(style.RightCap, ring, ring) : ring;
-    }
-
+        return Edge(ring, !bp.Solid(x - 1, y), !bp.Solid(x + 1, y), ring);
+    }
+
+    /// <summary>
+    /// A mass cell's tile follows one rule for every shape. Air above makes it the part's top;
+    /// otherwise air below makes it the band; otherwise it takes its row of fill. Then exactly one
+    /// open side turns that run into the style's left or right cap for it, as beams and tunnels do.
+    /// </summary>
     private int MassTile(Part part, int x, int y)
     {
         int shape = ShapeAt(x, y);
-        if (shape == 15)
-        {
-            // Above 400 cells (a 21 × 20 part, but not 20 × 20), fill is the most common tile and
-            // skin equals fill, so the body is a single tile.
-            bool big = part.W * part.H > 400;
-            int fill = Once(part.Id, 200, () => big
-                ? Top(Odds(15), FillTiles, 14)
-                : PickFrom(Odds(15), FillTiles, 14));
-            int skin = Once(part.Id, 201, () => big
-                ? fill
-                : PickFrom(Odds(15), FillTiles, fill));
-
-            // Uniform bodies: each row of a mass is drawn whole, with one of at most two tiles.
-            return Once(part.Id, 1000 + y, () => rng.Chance(0.25) ? skin : fill);
-        }
-
-        if (shape == 7)
-            return PickTop(part.Id);
-
-        if (shape == 13)
-            return Once(part.Id, 101, () => BottomFor(PickTop(part.Id)));
-
-        if (shape == 6)
-            return Cap(style.LeftCap, PickTop(part.Id), Odds(shape).Top(22));
-
-        if (shape == 3)
-            return Cap(style.RightCap, PickTop(part.Id), Odds(shape).Top(24));
-
-        int band = Once(part.Id, 101, () => BottomFor(PickTop(part.Id)));
-
-        if (shape == 12)
-            return Cap(style.LeftCap, band, Odds(shape).Top(19));
-
-        if (shape == 9)
-            return Cap(style.RightCap, band, Odds(shape).Top(21));
-
-        // Memoised per shape, so every cell of one shape within a part gets the same tile.
-        return Once(part.Id, shape, () => Odds(shape).Pick(rng, 14));
+        bool upOpen = (shape & SolidUp) == 0, downOpen = (shape & SolidDown) == 0;
+        bool leftOpen = (shape & SolidLeft) == 0, rightOpen = (shape & SolidRight) == 0;
+
+        // The top is only drawn when a cell needs it, so a fully buried body makes no draw for it.
+        int run;
+        if (upOpen)
+            run = PickTop(part.Id);
+        else if (downOpen)
+            run = Once(part.Id, 101, () => BottomFor(PickTop(part.Id)));
+        else
+            run = RowTile(part, y);
+
+        // The four corners keep their own fallback when the style has no cap for the run; a wall
+        // cell with no cap shows the run, so a body's rows reach all the way to its sides.
+        int fallback = CornerFallback.TryGetValue(shape, out int tile) ? Odds(shape).Top(tile) : run;
+        return Edge(run, leftOpen, rightOpen, fallback);
+    }
+
+    /// <summary>
+    /// The tile for one row of a mass's interior. Side cells of the row take the same run as the
+    /// cells between them.
+    /// </summary>
+    private int RowTile(Part part, int y)
+    {
+        // Above 400 cells (a 21 × 20 part, but not 20 × 20), fill is the most common tile and
+        // skin equals fill, so the body is a single tile.
+        bool big = part.W * part.H > 400;
+        int fill = Once(part.Id, 200, () => big
+            ? Top(Odds(15), FillTiles, 14)
+            : PickFrom(Odds(15), FillTiles, 14));
+        int skin = Once(part.Id, 201, () => big
+            ? fill
+            : PickFrom(Odds(15), FillTiles, fill));
+
+        // Uniform bodies: each row of a mass is drawn whole, with one of at most two tiles.
+        return Once(part.Id, 1000 + y, () => rng.Chance(0.25) ? skin : fill);
     }
 }
